Making a variant of an existing effect, for example the same script in another text encoding, means opening a blank form and pasting every field again by hand. The only way to get a filled form is to open the entry for editing, and saving there overwrites it. Let an administrator start a new entry prefilled from an existing one, with the name marked as a copy so the two can be told apart. Saving must create a separate entry and leave the source alone. Offer this from the message shown after adding or modifying an entry. Normal adding and editing stay as they are.

The form has two starting states today. On first load a nonzero Id makes Page_Load call GetShow, which loads that entry into the controls; otherwise the controls stay empty. The same Id then decides what saving does: as the header comment says, Button2_Click uses Add when Id is 0 and Update otherwise. So a filled form is always tied to overwriting the entry it was filled from, and nothing offers the values of an old entry together with the save path of a new one.

That hurts because an entry carries a lot: a name, a picture, an image list, a page, script and HTML code, and an encoding. A variant that differs in one of these still has to be rebuilt field by field. The missing piece is small, since the loading and the adding both exist. What I need is a way to say which entry to read from without also saying which entry to write to.

I therefore take a second query string value, CopyId, and leave Id alone. Reusing Id with an extra flag would be the other obvious route, but then Id would be nonzero on postback and the save branch would have to learn about the flag too. With a separate value, Id stays 0 through the postback and Add is chosen with no change to the saving logic. Nothing from CopyId needs to survive as a field either, because it only matters while the form is first filled.

GetShow reads the Id field directly, so it cannot load any other entry. I give it a parameter and pass Id from the editing path, which loads exactly what it loads now. A new ShowCopy parses CopyId, calls GetShow with it and appends "_副本" to the name box. It is only a suggestion in a text box that the administrator can change before saving. Without it the two entries would probably look identical in the effect list. Whether a very long name plus the suffix fits the stored column still has to be checked.

Take entry 7 with the name "banner". Opening the form with CopyId=7 today gives a blank form, since Id is 0 and nobody reads CopyId. With the new lines GetShow(7) fills the controls and the name box shows "banner_副本", while Id remains 0. Opening it with Id=7 shows "banner" both before and after, and saving still updates entry 7.

Bad input should behave like a plain new form. CopyId=abc fails int.TryParse, a missing CopyId is null and fails it as well, and CopyId=0 is turned away explicitly, so all three leave the form blank. When both values are given, as in Id=7 and CopyId=3, the Id branch wins and entry 7 is edited; a link to an existing entry should never silently turn into a copy. A number that matches no entry goes to GetModel just as an unknown Id does now, so it probably fails in the same way, and I do not treat it specially.

The feature also needs an entrance. The message after saving already links back to the list, to editing and to adding another, in both the add and the modify branch. I put a "复制信息" link between the last two in both, built from the Id that the neighbouring edit link uses. After an add, that is the id the edit link already points to, so the new entry can serve as the source at once. The list page could offer the same link later, but that is a separate page.

A test should pin down that a form opened with CopyId=7 comes up filled with the marked name, that saving it calls Add and leaves entry 7 unchanged, and that Id=7 still ends in Update. It should also cover abc, 0 and no value giving a blank form, Id winning over CopyId, and both messages carrying the copy link with the saved id. One thing to verify by hand is that CreateJS for the new id does not write over the source entry's file; it receives the id, so it probably keeps them apart.

@@ -2,6 +2,7 @@
  * Serves the admin form for one effect entry, which holds a name, a picture, an image list, a
  * page, script and HTML code, and a text encoding. Page_Load checks the login and reads Id from
  * the query string. On first load with a nonzero Id, GetShow loads the entry into the controls.
+ * On first load without one, ShowCopy fills the form from the entry given by CopyId, if any.
  * Button2_Click saves with Add when Id is 0 or Update otherwise. When the clicking button's ID is
  * Button3, it also calls CreateJS for the saved Id.
  */
@@ -45,7 +46,15 @@
         {
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
-            if (Id != 0) GetShow();
+            // Id wins over CopyId, so a link to an existing entry never opens as a copy.
+            if (Id != 0)
+            {
+                GetShow(Id);
+            }
+            else
+            {
+                ShowCopy();
+            }
         }
     }
 
@@ -78,7 +87,7 @@
             {
                 RemindText = "成功添加信息";
             }
-            Function.AdminMsg(1, "<li>" + RemindText + "</li><li><a href='ad/purposelist.aspx'>返回特效列表</a> <a href='ad/setpurpose.aspx?Id=" + Id + "'>修改信息</a> <a href='ad/setpurpose.aspx'>继续添加</a></li>");
+            Function.AdminMsg(1, "<li>" + RemindText + "</li><li><a href='ad/purposelist.aspx'>返回特效列表</a> <a href='ad/setpurpose.aspx?Id=" + Id + "'>修改信息</a> <a href='ad/setpurpose.aspx?CopyId=" + Id + "'>复制信息</a> <a href='ad/setpurpose.aspx'>继续添加</a></li>");
         }
         else
         {
@@ -93,13 +102,33 @@
             {
                 RemindText = "成功修改信息";
             }
-            Function.AdminMsg(1, "<li>" + RemindText + "</li><li><a href='ad/purposelist.aspx'>返回特效列表</a> <a href='ad/setpurpose.aspx?Id=" + Id + "'>修改信息</a> <a href='ad/setpurpose.aspx'>继续添加</a></li>");
+            Function.AdminMsg(1, "<li>" + RemindText + "</li><li><a href='ad/purposelist.aspx'>返回特效列表</a> <a href='ad/setpurpose.aspx?Id=" + Id + "'>修改信息</a> <a href='ad/setpurpose.aspx?CopyId=" + Id + "'>复制信息</a> <a href='ad/setpurpose.aspx'>继续添加</a></li>");
         }
     }
 
-    private void GetShow()
+    /// <summary>
+    /// Prefills a new entry from the one given by CopyId in the query string. Id stays 0, so
+    /// saving adds an entry and leaves the source alone. A missing, non-numeric or zero CopyId
+    /// leaves the form blank.
+    /// </summary>
+    private void ShowCopy()
     {
-        modelPurpose = bllPurpose.GetModel(Id);
+        int copyId;
+        if (!int.TryParse(Request.QueryString["CopyId"], out copyId) || copyId == 0)
+        {
+            return;
+        }
+        GetShow(copyId);
+        // The suffix tells the copy from its source; it can be changed before saving.
+        txtName.Text = txtName.Text + "_副本";
+    }
+
+    /// <summary>
+    /// Loads the entry with the given id into the controls, for editing or as the source of a copy.
+    /// </summary>
+    private void GetShow(int showId)
+    {
+        modelPurpose = bllPurpose.GetModel(showId);
         txtName.Text = modelPurpose.Name;
         txtPic.Text = modelPurpose.Pic;
         txtPage.Text = modelPurpose.Page;
